When a failed job exists, the home screen keeps activating that job's drive even after the user manually picks another one, so the pick is saved but has no effect there. A manual pick should take precedence over failures already known, while a later failure should still bring its drive forward.

The documented rules of GetDriveToActivate put a failed job's drive ahead of the saved drive from user settings, with no condition attached. RecordUserSelectedDrive only writes SelectedDriveId, which is the second rule's input. So as long as the failure stays around, the user's choice is stored and then outranked. Nothing in the recording step tells the failure side that the user has already seen the problem and moved on.

The remembered failure lives in _lastFailedJob, so the simplest remedy is to forget it when a pick is recorded. I could store the time of the pick and compare it with the failure's creation time, but that adds state and relies on both clocks using the same kind of time. Swapping the two rules is worse: a saved drive would then hide every later failure. Clearing keeps the priority order, and the next job that ends in failure should fill the cache again; that handler still has to be checked against this.

Take a failure on drive A and a user who picks drive B. Under the present lines SelectedDriveId becomes B, but rule one still yields A. With the new lines SelectedDriveId becomes B and the failure is dropped, so B is activated. If a job on A fails afterwards, A comes forward again. A null id, or a pick while logged out, saves nothing today, and it should not dismiss the failure either, so the clearing belongs inside the same condition. I save first and clear second, so a query in between sees the old failure's drive rather than a stale saved selection.

The clearing takes _cacheLock, because job events probably arrive on other threads. The dismissal lives in memory only, so a fresh scan of existing failures, most likely after a restart, can bring an old one back; I accept that. Tests should pin down the pick after a failure, a new failure after the pick, and the null and logged-out cases leaving the failure in force.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Returns the <see cref="Guid"/> of the drive to activate based on the following rules:
-        /// 1. If there are failed jobs, use the last drive type to find the matching drive
+        /// 1. If there are failed jobs, use the last drive type to find the matching drive, unless the
+        ///    user has manually selected a drive since that failure
         /// 2. Otherwise, use the saved drive from user settings
         /// 3. If not logged in, returns null
         /// </summary>
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the drive type of the most recent failed job using cached state.
+        /// Gets the drive type of the most recent failed job using cached state. Empty when there is
+        /// none, or when a manual drive selection has dismissed it.
         /// </summary>
         private string GetLastFailedJobDriveType()
         {
@@ -164,15 +166,24 @@
         }
 
         /// <summary>
-        /// Records which drive was manually selected by the user by persisting the ID.
+        /// Records which drive was manually selected by the user by persisting the ID, and dismisses
+        /// the cached failed job so that the selection takes precedence until another job fails.
         /// </summary>
         /// <param name="driveId">The <see cref="Guid"/> of the drive that was manually selected.</param>
         public void RecordUserSelectedDrive(Guid? driveId)
         {
-            // A null id or a logged-out state leaves the saved selection unchanged.
+            // A null id or a logged-out state leaves the saved selection and the cached failure
+            // unchanged.
             if (driveId.HasValue && IsLoggedIn)
             {
                 _autodeskUserSettingsProvider.SelectedDriveId = driveId.Value;
+
+                // Cleared after saving, so a concurrent query never falls back to the previous
+                // selection.
+                lock (_cacheLock)
+                {
+                    _lastFailedJob = null;
+                }
             }
         }
 
